Reading a dotted path can return a value from the wrong object. When a segment in the middle is null, the remaining segments are tried against the original object, so "Manager.Name" on an employee without a manager gives that employee's own name. A chart then shows or filters on plausible but false data. A path broken by a null should read as null. Asking the descriptor for the owner of the last segment should also return the object that segment is read from, instead of always null. Paths that resolve today must keep their values.

GetValue today carries one variable, result, through a single loop, and that variable has two meanings when it is null. Before any segment has accepted the object, null means the walk has not started. After a segment has been read, null means the data really holds nothing there. The loop cannot tell these apart, so in both cases it takes the same branch and offers the original component to the next segment.

The first meaning is needed. The object handed in is often an item from somewhere down the path, not the root. Take "Customer.Orders.Total", where Customer is a single object declared on a shop and Orders is a list. GetFirstNotIEnumerableMemberIndex returns 0, because Customer is not a collection. If the object is an order, Customer and Orders do not accept it, and only Total at index 2 does. Trying the component against each segment in turn is how the loop finds its place, and that has to survive.

The second meaning is where it goes wrong. Take an Employee class with Name and a Manager of the same type, and the path "Manager.Name". For an employee Ann whose Manager is null, index 0 accepts her and reads null. At index 1 result is still null, the component type of Name accepts an Employee, and the loop reads Name from Ann herself. The answer is "Ann", as though she were her own manager. It needs only a type that refers to itself, or a later segment declared on the type of the starting object.

Calculated fields widen the problem, because the condition lets a CalculatedPropertyDescriptorBase read from the component whatever its type. A path that ends in a calculated field after a null segment therefore evaluates that field on the starting object, even when the types have nothing in common. The result looks like an ordinary value, so nobody downstream can notice. The series filter helper collects these descriptors from an environment and a name or full path, so a filter condition on such a path probably matches rows it should not.

GetOwnerOfLast is the other gap. It returns null for every object, although the loop in GetValue passes through exactly the object in question: whatever the last segment is read from. The two answers belong together. If the owner is known, the value is one more read from it; if there is no owner, there is no value either. That relation gives me the shape of the solution.

So I separate finding the start from walking. GetStartIndex takes the component and does the search: it passes over the leading segments that are collections or unmatched, then returns the first segment from there that accepts the object, or -1. GetOwnerOfLast begins at that index with the component as owner and reads forward up to, but not including, the last segment. A null along the way returns null at once, and the component is never consulted again. GetValue asks for the owner and reads the last segment from it.

The smallest alternative is a flag inside the existing loop that records whether reading has started. It would cure the false value, but GetOwnerOfLast would then need a second loop with the same rules, and two copies of the start rule could drift apart. Another option is to begin always at the first segment that is not a collection. That is simpler still, but it breaks the order in "Customer.Orders.Total", which must be read from index 2 and not from index 0.

With the new lines, Ann and "Manager.Name" give a start index of 0; reading Manager yields null, so the owner is null and the value is null. For Ben, whose manager is Ann, the start is also 0, the owner is the Ann object and the value is "Ann", the same value as today. Asking for Ben's owner gives null under the present code and the Ann object afterwards.

For "Orders.Total" and an order whose Total is 12.5, Orders is a collection and is passed over, and Total accepts the order, so the start index is 1. That is already the last segment, so the loop in GetOwnerOfLast does not run and the owner is the order itself. The value is 12.5 before and after. The order read through "Customer.Orders.Total" starts at 2 and behaves the same way.

Unmatched names need care because they leave a null entry in the chain. The present search for the first index skips such entries, while the reading loop returns null on meeting one. I keep both rules: the first phase of GetStartIndex passes over them and the second stops at them. During the walk an unmatched segment ends in null too, and if the last segment is the unmatched one I report no owner, since there is no property to own. GetValue can therefore use Last safely once it has an owner. A null component or a chain that could not be built gives -1 and so null, as now.

I move the two conditions into small helpers, IsCollectionSegment and AcceptsComponent, without altering what they decide. Strings still count as single values, the interface is still looked up by name, and a calculated field still accepts any object as a starting point. A path made only of collection segments still yields null. I also leave alone the case where an early segment accepts an object that was meant for a later one: the first match wins, as today, and changing that would alter values nobody is asking to change.

The one outward effect beyond the corrected null is that GetOwnerOfLast starts returning objects. It overrides a member of ComplexPropertyDescriptor, so the base class or other code may call it; I still have to check that nothing relies on the constant null. I expect not, since the name promises an owner. The comments that describe how reading starts and what happens after a null also have to change, because they document the retry as the rule.

Tests should pin the self-referring case first: "Manager.Name" with a null manager gives null for both value and owner, and with a manager gives the manager's name and the manager object. A calculated field behind a null segment should give null as well. Then come the cases that must not move: an order through "Orders.Total" and through "Customer.Orders.Total", an unmatched last name, a null component, and an object that no segment accepts.

@@ -2,9 +2,11 @@
  * Resolves a dotted property path into one descriptor per segment and reads values by walking that
  * chain, exposing the whole path as a single read-only property. The chain is built lazily: any
  * access to Descriptors runs Prepare, which looks up each segment among the item properties of the
- * path built so far. GetValue starts at the first segment whose type is not a collection and
- * passes each result into the next descriptor. Type information comes from the first and last
- * segments, and SetValue does nothing.
+ * path built so far. A read passes over the leading collection segments, looks for the first
+ * segment that accepts the given object and from there passes each result into the next
+ * descriptor. The object reached before the last segment is its owner: GetOwnerOfLast returns it
+ * and GetValue reads the last segment from it. A null on the way ends the read with null. Type
+ * information comes from the first and last segments, and SetValue does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
             }
             return attrCollection;
         }
+        /// <summary>
+        /// Strings count as non-collections even though they implement IEnumerable.
+        /// </summary>
+        static bool IsCollectionSegment(PropertyDescriptor descriptor) {
+            Type type = descriptor.PropertyType;
+            return type != typeof(string) && type.GetInterface("IEnumerable") != null;
+        }
+        /// <summary>
+        /// A segment can start a read when its component type fits the object. A calculated field
+        /// can start from any object.
+        /// </summary>
+        static bool AcceptsComponent(PropertyDescriptor descriptor, object component) {
+            return descriptor.ComponentType.IsAssignableFrom(component.GetType()) || descriptor is CalculatedPropertyDescriptorBase;
+        }
         PropertyDescriptor GetPropertyDescriptor(string path, string name) {
             PropertyDescriptorCollection collection = environment.GetItemProperties(path);
             foreach(PropertyDescriptor descriptor in collection) {
@@ -71,13 +87,22 @@
             return null;
         }
         /// <summary>
-        /// For "Orders.Total", where Orders is a list and Total a number, this returns 1. Strings
-        /// count as non-collections even though they implement IEnumerable. Returns -1 when no
-        /// segment qualifies.
+        /// Finds the segment that reads from the component itself. The component can be an item
+        /// from further down the path: an order gives 1 for "Orders.Total", where Orders is a
+        /// list, and 2 for "Customer.Orders.Total". Returns -1 when no segment qualifies.
         /// </summary>
-        int GetFirstNotIEnumerableMemberIndex() {
-            for(int i = 0; Descriptors != null && i < Descriptors.Count; i++)
-                if(Descriptors[i] != null && (Descriptors[i].PropertyType.GetInterface("IEnumerable") == null || Descriptors[i].PropertyType == typeof(string))) return i;
+        int GetStartIndex(object component) {
+            List<PropertyDescriptor> chain = Descriptors;
+            if(component == null || chain == null)
+                return -1;
+            int index = 0;
+            while(index < chain.Count && (chain[index] == null || IsCollectionSegment(chain[index])))
+                index++;
+            // From here on an unmatched segment ends the search.
+            for(; index < chain.Count && chain[index] != null; index++) {
+                if(AcceptsComponent(chain[index], component))
+                    return index;
+            }
             return -1;
         }
         protected override void Prepare() {
@@ -88,7 +113,7 @@
                 return;
             descriptors = new List<PropertyDescriptor>(split.Length);
             // For the path "A.B.C", segment A is looked up under "", B under "A" and C under
-            // "A.B". An unmatched name leaves a null entry.
+            // "A.B". An unmatched name leaves a null entry, and a read that reaches it gives null.
             string descriptorPath = string.Empty;
             for(int i = 0; i < split.Length; i++) {
                 descriptors.Add(GetPropertyDescriptor(descriptorPath, split[i]));
@@ -98,29 +123,31 @@
         }
         public override void SetValue(object component, object value) {
         }
+        /// <summary>
+        /// Returns the object the last segment is read from, which is the component itself when
+        /// the read starts at the last segment. Returns null when the path cannot be followed to
+        /// its end from the component.
+        /// </summary>
         public override object GetOwnerOfLast(object component) {
-            return null;
+            int startIndex = GetStartIndex(component);
+            if(startIndex < 0)
+                return null;
+            object owner = component;
+            for(int i = startIndex; i < Descriptors.Count - 1; i++) {
+                if(Descriptors[i] == null)
+                    return null;
+                owner = Descriptors[i].GetValue(owner);
+                // The path is broken here. Later segments must not fall back to the component,
+                // even if its type would accept them.
+                if(owner == null)
+                    return null;
+            }
+            return Last == null ? null : owner;
         }
         public override object GetValue(object component) {
-            object result = null;
-            int firstIndex = GetFirstNotIEnumerableMemberIndex();
-            if(component != null && firstIndex >= 0) {
-                for(int i = firstIndex; i < Descriptors.Count; i++) {
-                    if(Descriptors[i] == null)
-                        return null;
-                    if(result == null) {
-                        // The first segment whose component type accepts the object reads from it,
-                        // or a calculated field does; later segments read from the previous
-                        // result. A null intermediate result makes the next segment try the
-                        // original component again.
-                        if (Descriptors[i].ComponentType.IsAssignableFrom(component.GetType()) || Descriptors[i] is CalculatedPropertyDescriptorBase)
-                            result = Descriptors[i].GetValue(component);
-                    }
-                    else
-                        result = Descriptors[i].GetValue(result);
-                }
-            }
-            return result;
+            // An owner is only returned when the last segment matched a property.
+            object owner = GetOwnerOfLast(component);
+            return owner == null ? null : Last.GetValue(owner);
         }
     }
 }
